The grow-up screen only behaves when one board movement happens at a time. If another avatar is chosen while the boards are swapping, the screen can end up treating the closed board as the shown one, and growth data sent mid-swap lands on the board that is leaving. Buttons can also come alive mid-swap, and a second growth effect discards the first one's completion callback.

Swaps and growth effects should take turns in the order requested, ending on the last avatar chosen with its latest data. Buttons stay locked until swapping ends, then follow the caller's last request. Every growth callback runs once.

The trouble is that this viewer starts its coroutines independently of one another while they all lean on the same few fields. `ChangeAvatar` fills the hidden board and calls `SwapBoard`, which starts `SwapAnimation` by name whether or not one is already running. `PlayGrowUpAnimation` does the same with `GrowUpAnimationCoroutine`. Nothing records that a movement is in progress, so nothing can wait for it.

The worst case is two overlapping swaps. Take `m_isActiveSubBoard` as true, so the sub board is shown, and let a second `ChangeAvatar` arrive while the first swap is still closing it. Both coroutines call `Close` on the sub board and, if their timing stays close, both call `Open` on `m_board`, because the flag is flipped only on the very last line. Then each one flips it: true becomes false, and false becomes true. The screen shows `m_board`, yet the flag says the sub board is the shown one, so every later choice between the two is backwards.

Growth data has a quieter form of the same fault. `SetGrowUpData2Buttons` always writes to `GetActiveBoard()`, and until the end of the swap that is the board on its way out. The controller passes the current avatar's growth list here, so a call that lands mid-swap probably carries the incoming avatar's data and puts it on a board nobody will see.

Buttons are the third symptom, and the likeliest way into the first. `SwapAnimation` disables them at the start, but `SetEnableAllButtons` is public and obeys at once, so a caller that passes true during the swap makes them live again, avatar buttons included. The reverse also fails: a caller that passes false during a swap has its wish overwritten by the unconditional enable at the end.

Growth effects fail through `m_animationButtonId` and `m_onCompleteGrowUpAnimation`. Suppose button 3 is played with callback A, and button 5 with callback B before the first wait is over. Both effects have started, but when the first wait ends it invokes whatever the field holds, which is B, and when the second ends it invokes B again. A never runs. Since callers continue their flow from that callback, losing it or running it twice matters.

Ignoring calls while something is busy would be the smallest answer, but it is wrong here. `ChangeAvatar` updates the footer first, so dropping the rest would leave the footer on one avatar and the board on another, and a dropped growth call would never report completion. Stopping the running coroutine and starting afresh is no better, because the boards run their own open and close movements, which stopping the viewer's coroutine probably does not undo. So I want one line of steps, where a step is either a swap or a growth effect and carries its own data.

A step starts immediately when nothing is running, so an isolated call keeps today's timing: the hidden board is filled, the buttons are locked and `Close` is called before `ChangeAvatar` returns, and `PlayGrowUpEffect` is still called before `PlayGrowUpAnimation` returns. Only overlapping calls wait. With buttons 3 and 5 again, effect 3 plays and A runs, then effect 5 plays and B runs. An avatar change requested during an effect waits for that effect instead of taking its board away.

Swaps need one refinement, because a plain line would march through every avatar that was tapped. If the last step is a swap whose new board has not begun to open, a further `ChangeAvatar` can simply replace its growth list, since that board is still hidden. If the board is already opening, the new request becomes another swap and runs afterwards. I only merge into the last step, so a growth effect requested between two changes still plays on the board it was meant for.

I also move the flag flip to the moment between closing and opening. From then on `GetActiveBoard()` really is the incoming board, so the `Open` call uses it, and growth data arriving during the opening reaches the right place with no special target. While the old board is closing, or while a swap is waiting, growth data goes to the latest swap that has not opened its board. In the earlier example, the second request during closing refills `m_board`, there is one close and one open, and the flag ends false, matching what is shown.

For the buttons I separate what callers want from what is applied. `SetEnableAllButtons` records the flag, and the applied state is that flag combined with there being no swap running or waiting. Today a finished swap always enables the buttons, even if they were disabled beforehand, and a caller may depend on that, so `ChangeAvatar` resets the recorded wish to true. Only a false passed after the change survives it. I should check that the controller never disables the buttons right after `ChangeAvatar` and counts on the swap to enable them.

Filling a board may touch the enabled state of its buttons; I cannot rule that out from this class, and the present order of filling first and disabling second suggests care. So whenever a board is filled while a swap is pending, I apply the button state again afterwards. With no swap pending, `SetGrowUpData2Buttons` does just what it does today.

A record of work in progress brings a new risk, which is that it can go stale. Unity stops coroutines when their object is deactivated, and a step that never finishes would block every later one. `OnDisable` therefore stops the coroutines and forgets all steps. Callbacks of abandoned effects do not run, which is already so for a deactivated object today. In the growth coroutine I finish the step in a `finally` block, so an exception from the effect or the callback cannot hold up the line. A board that never reports its close or open still stalls the swap, as it does now, though later requests then wait behind it.

Calls made from inside a growth callback deserve a thought too. The step is still current while the callback runs, so a `ChangeAvatar` or another `PlayGrowUpAnimation` made there joins the line and starts as soon as the callback returns. Growth data set from the callback goes straight to the shown board unless a swap is waiting. No public signature changes, so callers need no alteration.

Tests should drive boards whose completion can be triggered by hand. They should pin a second avatar during closing (one close, one open, last data shown) and during opening (two full swaps, flag matching the visible board). Growth data should be checked in both phases, and so should true and false passed to `SetEnableAllButtons` mid-swap. Two overlapping growth effects should yield A once and then B once, and a swap requested during an effect should not call `Close` before that effect's callback has run. A last case should deactivate the object mid-swap and confirm that a later change still starts.

@@ -2,10 +2,11 @@
  * Drives the avatar grow-up screen. On Awake it moves the shared return button, then finds its UI
  * children by name and attaches board and footer components. The named board child is cloned into
  * a second board, so one board can be shown while the other is refilled. m_isActiveSubBoard picks
- * which board is shown. ChangeAvatar loads the hidden board, then a coroutine closes the shown
- * board, opens the other and flips the flag. Score, avatar and growth data are forwarded to the
- * footer or to the shown board, and static helpers place the completion effect and open a skill
- * result dialog.
+ * which board is shown. Board swaps and growth effects are steps that run one at a time, in the
+ * order they were asked for. A swap loads the hidden board, closes the shown one, flips the flag
+ * and opens the other. Growth data goes to the board of the avatar asked for last, score and
+ * avatar go to the footer, and static helpers place the completion effect and open a skill result
+ * dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +49,33 @@
 	//////////////////////////
 	private bool m_isActiveSubBoard = true;
 	
+	// What callers last asked for; the buttons themselves stay disabled while a swap is pending.
+	private bool m_isButtonRequested = true;
+	
 	private List<GrowUpAvatarButton> m_growUpAvatarButtonList2 = null;
-	/// <summary>
-	/// These hand the button id and callback to GrowUpAnimationCoroutine, which is started by name
-	/// with no arguments; each new PlayGrowUpAnimation call overwrites both.
-	/// </summary>
-	private int m_animationButtonId = -1;
-	private System.Action m_onCompleteGrowUpAnimation = null;
+	
+	/// <summary>
+	/// One movement on the boards: either a swap to the other board or a growth effect on the
+	/// shown one. Each step carries its own data, so a later request never overwrites an earlier.
+	/// </summary>
+	private class BoardStep
+	{
+		public bool isSwap = false;
+		
+		// swap only
+		public List<AvatarData.GrowthData> growthList = null;
+		public bool isOpening = false;
+		
+		// growth effect only
+		public int buttonId = -1;
+		public System.Action onComplete = null;
+	}
+	
+	// 実行中のステップ (無ければnull)
+	private BoardStep m_currentStep = null;
+	
+	// 実行待ちのステップ
+	private List<BoardStep> m_waitingSteps = new List<BoardStep>();
 	
 	public static void SetCompletePrefab(GameObject prefab)
 	{
@@ -66,6 +87,18 @@
 		AlignReturnButtonPosition();
 		
 		InitializeAllUI();
+	}
+	
+	/// <summary>
+	/// Coroutines do not survive the deactivation of their object, so the steps are dropped with
+	/// them; a step left behind as current would block every later one.
+	/// </summary>
+	void OnDisable()
+	{
+		m_waitingSteps.Clear();
+		m_currentStep = null;
+		
+		StopAllCoroutines();
 	}
 	
 	private void AlignReturnButtonPosition()
@@ -114,6 +147,10 @@
 	// Board
 	//////////////////////////
 	
+	/// <summary>
+	/// The shown board. During a swap this is the old board until it has closed, and the new board
+	/// from the moment it starts to open.
+	/// </summary>
 	private GrowUpAvatarBoard GetActiveBoard()
 	{
 		if(m_isActiveSubBoard)
@@ -208,6 +245,17 @@
 	// 操作を許可・無効化する
 	public void SetEnableAllButtons(bool flag)
 	{
+		// During a swap the request is only remembered; it takes effect when the swap ends.
+		m_isButtonRequested = flag;
+		
+		ApplyButtonEnable();
+	}
+	
+	// 要求された状態と入れ替え状況をボタンに反映する
+	private void ApplyButtonEnable()
+	{
+		bool flag = m_isButtonRequested && !HasSwapStep();
+		
 		// Both boards are toggled whichever one is shown; unlike the footer setters, this method
 		// does no null checks.
 		m_board.SetEnableAllButtons(flag);
@@ -229,9 +277,22 @@
 	// 成長用のボタンのステータスをセットする
 	public void SetGrowUpData2Buttons(List<AvatarData.GrowthData> growthList)
 	{
-		// Only the shown board gets the data; the hidden board is filled by ChangeAvatar just
-		// before it is swapped in.
+		// The data belongs to the avatar asked for last. While that avatar's board is still
+		// hidden, the data goes to its swap and not to the board that is about to leave.
+		BoardStep swap = FindUnopenedSwap();
+		if(swap != null)
+		{
+			FillSwapBoard(swap, growthList);
+			return;
+		}
+		
 		GetActiveBoard().SetGrowUpData(growthList);
+		
+		// The board may still be opening, so make sure filling it did not unlock its buttons.
+		if(HasSwapStep())
+		{
+			ApplyButtonEnable();
+		}
 	}
 	
 	//////////////////////////
@@ -295,26 +356,43 @@
 	{
 		m_footer.SetAvatar(data.id);
 		
+		// A finished swap leaves the buttons enabled, unless a caller disables them after this
+		// point.
+		m_isButtonRequested = true;
+		
+		// If the last step is a swap whose board is still hidden, that swap can show the new
+		// avatar directly. A swap followed by a growth effect is left alone, because the effect
+		// belongs to the avatar of that swap.
+		BoardStep swap = FindUnopenedSwap();
+		if(swap != null && swap == GetLastStep())
+		{
+			FillSwapBoard(swap, data.growthList);
+			return;
+		}
+		
+		SwapBoard(data.growthList);
+	}
+	
+	// ボードの入れ替えを予約する
+	private void SwapBoard(List<AvatarData.GrowthData> growthList)
+	{
+		BoardStep step = new BoardStep();
+		step.isSwap = true;
+		step.growthList = growthList;
+		m_waitingSteps.Add(step);
+		
+		// The swap may have to wait for a running step; the buttons are locked from now on.
+		ApplyButtonEnable();
+		
+		StartNextStep();
+	}
+	
+	// ボード入れ替え用のコルーチン
+	private IEnumerator SwapAnimation(BoardStep step)
+	{
 		// The new data goes to the hidden board, so the shown board keeps its content while it
-		// closes.
-		GrowUpAvatarBoard board = GetInActiveBoard();
-		board.SetGrowUpData(data.growthList);
-		
-		SwapBoard();
-	}
-	
-	// ボードを入れ替える
-	private void SwapBoard()
-	{
-		StartCoroutine("SwapAnimation");
-	}
-	
-	// ボード入れ替え用のコルーチン
-	private IEnumerator SwapAnimation()
-	{
-		// Input stays disabled for the whole swap and is re-enabled only after the second
-		// animation ends.
-		SetEnableAllButtons(false);
+		// closes. Input stays disabled until the second animation ends.
+		FillSwapBoard(step, step.growthList);
 		
 		// Each board's completion callback clears animated, and the loops yield one frame at a
 		// time until it does, so the close finishes before the open starts.
@@ -327,18 +405,114 @@
 			yield return null;
 		}
 		
+		// フラグ反転
+		// Flipped before opening, so that data arriving from here on reaches the new board.
+		m_isActiveSubBoard = !m_isActiveSubBoard;
+		step.isOpening = true;
+		
 		animated = true;
-		// 非表示の方のボードを開く
-		GetInActiveBoard().Open((() => animated = false));
+		// 新しく表示するボードを開く
+		GetActiveBoard().Open((() => animated = false));
 		while(animated)
 		{
 			yield return null;
 		}
 		
-		SetEnableAllButtons(true);
-		
-		// フラグ反転
-		m_isActiveSubBoard = !m_isActiveSubBoard;
+		FinishStep();
+		
+		// Unlocks the buttons if callers want them enabled and no further swap is pending.
+		ApplyButtonEnable();
+	}
+	
+	//////////////////////////
+	// Board steps
+	//////////////////////////
+	
+	// 実行中のステップが無ければ次のステップを開始する
+	private void StartNextStep()
+	{
+		if(m_currentStep != null || m_waitingSteps.Count == 0)
+		{
+			return;
+		}
+		
+		BoardStep step = m_waitingSteps[0];
+		m_waitingSteps.RemoveAt(0);
+		m_currentStep = step;
+		
+		if(step.isSwap)
+		{
+			StartCoroutine(SwapAnimation(step));
+		}
+		else
+		{
+			StartCoroutine(GrowUpAnimationCoroutine(step));
+		}
+	}
+	
+	// 実行中のステップを終了し、次へ進む
+	private void FinishStep()
+	{
+		m_currentStep = null;
+		
+		StartNextStep();
+	}
+	
+	/// <summary>
+	/// The step asked for last: the end of the waiting list, or the running step when nothing
+	/// waits. Null when the boards are idle.
+	/// </summary>
+	private BoardStep GetLastStep()
+	{
+		if(m_waitingSteps.Count > 0)
+		{
+			return m_waitingSteps[m_waitingSteps.Count - 1];
+		}
+		return m_currentStep;
+	}
+	
+	// 入れ替えが実行中、または実行待ちかどうか
+	private bool HasSwapStep()
+	{
+		if(m_currentStep != null && m_currentStep.isSwap)
+		{
+			return true;
+		}
+		return m_waitingSteps.Exists(step => step.isSwap);
+	}
+	
+	/// <summary>
+	/// Returns the latest swap whose new board has not started to open, or null if there is none.
+	/// </summary>
+	private BoardStep FindUnopenedSwap()
+	{
+		BoardStep waitingSwap = m_waitingSteps.FindLast(step => step.isSwap);
+		if(waitingSwap != null)
+		{
+			return waitingSwap;
+		}
+		
+		if(m_currentStep != null && m_currentStep.isSwap && !m_currentStep.isOpening)
+		{
+			return m_currentStep;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives an unopened swap its growth data. A waiting swap only keeps the list, since the hidden
+	/// board may still be needed by a swap before it; the running swap fills the board at once.
+	/// </summary>
+	private void FillSwapBoard(BoardStep swap, List<AvatarData.GrowthData> growthList)
+	{
+		swap.growthList = growthList;
+		
+		if(swap == m_currentStep)
+		{
+			GetInActiveBoard().SetGrowUpData(growthList);
+		}
+		
+		ApplyButtonEnable();
 	}
 	
 	//////////////////////////
@@ -361,19 +535,30 @@
 	// 育成時のアニメーションを再生し
 	public void PlayGrowUpAnimation(int buttonId, System.Action onComplete)
 	{
-		m_animationButtonId = buttonId;
-		m_onCompleteGrowUpAnimation = onComplete;
-
-		StartCoroutine("GrowUpAnimationCoroutine");
-	}
-	
-	private IEnumerator GrowUpAnimationCoroutine()
-	{
-		// Waits as many seconds as PlayGrowUpEffect returns for the stored button id on the shown
-		// board, then runs the stored callback.
-		yield return new WaitForSeconds(GetActiveBoard().PlayGrowUpEffect(m_animationButtonId));
-		
-		m_onCompleteGrowUpAnimation();
+		BoardStep step = new BoardStep();
+		step.buttonId = buttonId;
+		step.onComplete = onComplete;
+		m_waitingSteps.Add(step);
+		
+		StartNextStep();
+	}
+	
+	private IEnumerator GrowUpAnimationCoroutine(BoardStep step)
+	{
+		// The step is finished even if the effect or the callback throws, so that the steps behind
+		// it still get their turn.
+		try
+		{
+			// Waits as many seconds as PlayGrowUpEffect returns for the step's button id on the
+			// shown board, then runs the step's own callback.
+			yield return new WaitForSeconds(GetActiveBoard().PlayGrowUpEffect(step.buttonId));
+			
+			step.onComplete();
+		}
+		finally
+		{
+			FinishStep();
+		}
 	}
 	
 	//////////////////////////
